When a loaded Freiburger measurement holds several speech entries, the settings form can show a signal type of NotDefined or a single ear side merely because of which entry comes first. Signal type and ear side should reflect all loaded entries, so the settings match the data.

Load takes the first element of SpeechAudiometries as freiburgerTestData and fills the settings form mostly from it. For bone line style, level unit and symbol set that is a reasonable representative. For signal type and ear side it is not, because the first entry can lack information that a later entry has. The class comment says that each settings change is copied onto the form, so a wrong value does not stay confined to the settings panel.

The signal type comes from freiburgerTestData.Scores only. Take a Left entry without scores followed by a Right entry whose first score has a defined signal type: the present expression yields NotDefined, although the data states the type. Flattening the scores of all entries and taking the first one yields the Right entry's type. When the first entry has scores, its first score still wins, and with no scores anywhere the result is still NotDefined. I don't skip scores that are themselves NotDefined, since that would override what the first score says.

The ear side becomes Both only if there is a Left entry and a Right entry; otherwise the first entry's side is used. That makes the result depend on order when an entry is itself marked Both: the sequence Both, Left gives Both, while Left, Both gives Left. Treating any Both entry as covering the two sides gives Both for either order. Left with Right still gives Both, and Right alone still gives Right. Forcing Both whenever there is more than one entry would be simpler, but wrong for two Right entries.

Tests should pin down the empty first entry, the absence of any scores, both orders of Left and Both, and a sequence with only one side. One thing still has to be checked: Scores of later entries is now read when earlier ones are empty, so it should probably never be null there. The class comment also needs to name the two settings that no longer come from the first entry alone.

@@ -3,7 +3,8 @@
  * which is built with the builder passed to the constructor. Each settings change is copied onto
  * the form by property name, then the form is refreshed. Load takes the first audiometry
  * measurements that report Freiburger audiometry. It copies settings from the first speech entry
- * into the settings form and loads every speech entry into the form. AddToTestData hands the
+ * into the settings form, except for signal type and ear side, which consider all speech entries.
+ * It then loads every speech entry into the form. AddToTestData hands the
  * form's speech items to the builder only while the form is enabled.
  */
 using System.Collections.Generic;
@@ -120,18 +121,20 @@
                 // least one speech entry.
                 var freiburgerTestData = testData.SpeechAudiometries.First();
                 SettingsFormViewModel.BcLineStyle = freiburgerTestData.BoneLineStyle;
-                // The signal type comes from the first score; with no scores it falls back to
-                // NotDefined.
+                // The signal type comes from the first score found in any entry, as the first entry
+                // may have none; with no scores at all it falls back to NotDefined.
                 SettingsFormViewModel.SignalType =
-                    freiburgerTestData.Scores.FirstOrDefault()?.SignalType ?? InputTypesEnum.NotDefined;
+                    testData.SpeechAudiometries.SelectMany(s => s.Scores).FirstOrDefault()?.SignalType ??
+                    InputTypesEnum.NotDefined;
                 SettingsFormViewModel.LevelUnit = freiburgerTestData.LevelUnit;
                 SettingsFormViewModel.ShowEarSidesInterchanged = freiburgerTestData.ShowEarSidesInterchanged;
                 SettingsFormViewModel.SymbolSet = freiburgerTestData.SymbolSet;
-                // For example, entries for both Left and Right give EarSide.Both; entries for
-                // Right only give the first entry's side.
-                var hasDataForLeftAndRight = testData.SpeechAudiometries.Any(s => EarSide.Left == s.EarSide) &&
-                                             testData.SpeechAudiometries.Any(s => EarSide.Right == s.EarSide);
-                SettingsFormViewModel.EarSide = hasDataForLeftAndRight ? EarSide.Both : freiburgerTestData.EarSide;
+                // A single entry for Both, or entries for both Left and Right, give EarSide.Both in
+                // any order; entries for Right only give the first entry's side.
+                var hasDataForBothSides = testData.SpeechAudiometries.Any(s => EarSide.Both == s.EarSide) ||
+                                          (testData.SpeechAudiometries.Any(s => EarSide.Left == s.EarSide) &&
+                                           testData.SpeechAudiometries.Any(s => EarSide.Right == s.EarSide));
+                SettingsFormViewModel.EarSide = hasDataForBothSides ? EarSide.Both : freiburgerTestData.EarSide;
                 // The form is enabled before its model is loaded.
                 FormViewModel.FormIsEnabled = true;
                 FormViewModel.LoadModel(testData.SpeechAudiometries);
